The Easter Day energy popup ignores every tap until the continue prompt appears. A player who taps while the heart is flying in or while the "in" animation plays gets no response and has to sit through the whole entrance at normal speed, each time the reward is shown. Such a tap should bring the prompt up sooner. It must not send the heart away or claim the reward by itself, and the heart count must be fully faded in before a tapped-ahead prompt shows. Players who don't tap early should see the same sequence as today.

The popup takes input in one place, the mask click, and OnMaskClicked asks one question: is continueText active in the hierarchy? If it is, the heart flies out and the prompt is hidden. If it isn't, the method falls through and the tap is lost. The comment there says so openly: taps during the fly-in or the "in" animation do nothing.

That rule protects the reward from being dismissed before it has been seen, and I want to keep that protection. What it lacks is any acknowledgement of an impatient player. An early tap is a clear request to get on with it, and the panel can honour it by shortening the part it controls, which is the "in" animation between the heart's arrival and the prompt.

The cause is that the panel has no notion of where it is in its sequence. The visibility of the prompt is the only state it consults, and that separates "waiting for a tap" from everything else. Flying in, opening and flying out all look the same to the click handler, yet an early tap should now mean something in the first two and nothing in the third. So I need an explicit stage that the callbacks advance, and the handler can switch on that.

The obvious shortcut is to jump to "still" and show the prompt as soon as the player taps. I don't like it for two reasons. The "still" loop is always entered from the end of "in" today, so it may depend on the pose "in" leaves behind, and cutting straight from "fly" could show a wrong heart. It would also create a second route to the prompt, with the Complete subscription to be undone separately. Playing "in" faster avoids both: the animation still reaches its end, Complete still fires, and OnInAnimFinish stays the only way forward.

For the speed I set TimeScale on the track entry that SetAnimation returns, not on the whole animation state. The entry belongs to "in" alone, so the "still" loop that replaces it runs at normal speed without anything having to be restored. A factor of 4 keeps the reveal recognisable while making the response to the tap obvious.

A tap during the flight needs different treatment. I have no established way here to hurry a curve that is already running, and poking at one mid-flight would rest on behaviour I'd have to check first. So that tap is remembered in a flag, and OnFlyInFinished applies the faster speed as soon as it starts "in". The heart still lands normally, snaps to the centre, and then opens quickly. That also keeps the end-of-curve callback as the single trigger for the opening.

Taking an example where "in" lasts 1.0 second, and counting from the heart's arrival: with the present lines the prompt appears at 1.0 whether or not the player taps. With the new lines, a tap at 0.2 leaves 0.8 seconds of animation to play at four times the speed, so "in" ends at about 0.4 and the prompt shows then. A player who doesn't tap still gets it at 1.0.

If the tap came during the flight instead, the same animation is over at about 0.25. The heart count starts a 0.3 second fade-in when "in" starts, so at that moment the number is not quite visible. A prompt shown there would invite a second tap before the player can read the reward, and the flight out could begin while the fade-in is still at work. I therefore hold the prompt for what is left of the fade, about 0.05 seconds here, so it comes up at 0.3.

That hold applies only when the player has hurried the entrance. Without an early tap, OnInAnimFinish reaches the prompt directly after starting "still", as it does now, whatever the length of "in". The one awkward case is an "in" shorter than the fade, where hurrying would make the prompt slightly later than not tapping. The clip is probably well past 0.3 seconds, but its length deserves a look in the asset.

While the hold runs, the panel is in a stage of its own, so taps in that gap do nothing and can't be mistaken for a confirmation. The method that shows the prompt also checks for that stage before acting. If the panel were shown again while a delayed call was pending, the new run would already be back in its flying-in stage, and the stale call would find the wrong stage and leave the prompt hidden.

Several quick taps need no special handling. The first sets the flag and, if "in" is already playing, raises its speed; later ones write the same values again. Only a tap in the waiting stage starts the flight out, and the stage moves on before FlyOut is called, so a second tap there falls through the switch. That replaces the old reliance on hiding the prompt quickly, though the prompt is still hidden at the same point.

The stored track entry needs some care. The animation runtime may recycle entries once they have been replaced, so keeping a reference past the end of "in" could mean changing the speed of some later animation. OnInAnimFinish clears it before starting "still", and each show clears it again along with the flag. A hurried run therefore leaves nothing behind for the next one, which begins at normal speed.

Nothing outside the panel has to change. The popup manager hides it through HideEasterDayMapEnegyUI, and an event test checks that it is gone afterwards; neither touches how the prompt is reached. All the new members are private, so the serialized references and the public surface keep their shape. The comment in Awake does have to change, because it claims the tap is ignored until the prompt shows, and the description at the top should mention what an early tap does.

A test should pin down four things. Without taps, the prompt comes when "in" completes and at no other time. One tap during the flight, or one during "in", brings the prompt sooner and leaves the heart in place. A hurried prompt never shows before the count's fade has run its 0.3 seconds. And after a hurried run, showing the panel again plays "in" at normal speed. A burst of taps throughout the entrance is a useful extra, since only a tap landing after the prompt is up may send the heart away.

@@ -6,6 +6,8 @@
  * energy view's delayed values and the controller's delayInfoEnergy are cleared, and half a second
  * later the panel closes. Screen positions are turned into panel-local coordinates through the UI
  * root canvas camera.
+ * A tap that comes before the prompt never starts the flight out. It makes "in" play faster, so the
+ * prompt is reached sooner.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -20,11 +22,36 @@
 	public GameObject trail;
 	public Text heartTime;
 
+	// Where the current run stands. The callbacks of the chain move it on, and the mask tap reads it
+	// to decide what a tap means.
+	private enum RevealStage
+	{
+		Idle,
+		FlyingIn,
+		Opening,
+		Settling,
+		Waiting,
+		FlyingOut
+	}
+
+	// Speed of "in" once the player has tapped ahead of the prompt.
+	private const float HURRY_TIME_SCALE = 4f;
+	// Seconds the heart count takes to fade in after the heart has landed.
+	private const float COUNT_FADE_IN_TIME = 0.3f;
+
+	private RevealStage revealStage = RevealStage.Idle;
+	// True once the player has tapped during the entrance of the current run.
+	private bool hurried;
+	// The running "in" animation, or null while it is not playing.
+	private Spine.TrackEntry openingTrack;
+	// The Time.time at which the heart count is fully visible.
+	private float countVisibleTime;
+
 	protected override void Awake()
 	{
 		base.Awake ();
-		// The mask tap is the only input, and OnMaskClicked ignores it until the continue prompt
-		// shows.
+		// The mask tap is the only input. OnMaskClicked hurries the entrance with it until the
+		// continue prompt shows, and sends the heart off after that.
 		mask.BoxOverlayClick = OnMaskClicked;
 
 		heartTime.text = EasterDayActivityController.ENEGY_AWARD_ITEM.numToString ();
@@ -38,6 +65,11 @@
 		// at the end of the previous run.
 		continueText.SetActive (false);
 		skeleton.enabled = true;
+
+		// A hurried run must not speed up the next one.
+		revealStage = RevealStage.FlyingIn;
+		hurried = false;
+		openingTrack = null;
 
 		FlyIn ();
 	}
@@ -79,10 +111,16 @@
 		// This snaps exactly to the centre when the curve ends, before "in" plays there.
 		skeleton.transform.localPosition = Vector2.zero;
 
-		skeleton.AnimationState.SetAnimation (0, "in", false);
+		revealStage = RevealStage.Opening;
+		openingTrack = skeleton.AnimationState.SetAnimation (0, "in", false);
+		// A tap made during the flight leaves the curve alone and takes effect here.
+		if (hurried) {
+			openingTrack.TimeScale = HURRY_TIME_SCALE;
+		}
 		skeleton.AnimationState.Complete += OnInAnimFinish;
 
-		heartTime.gameObject.RunAction (new MTFadeIn (0.3f));
+		countVisibleTime = Time.time + COUNT_FADE_IN_TIME;
+		heartTime.gameObject.RunAction (new MTFadeIn (COUNT_FADE_IN_TIME));
 	}
 
 	protected override PopupEffectType GetEffectTypeByWayType(PopupPanelWayType showType)
@@ -94,18 +132,57 @@
 	private void OnInAnimFinish(Spine.TrackEntry trackEntry)
 	{
 		skeleton.AnimationState.Complete -= OnInAnimFinish;
+		// The runtime may reuse a track entry after it has been replaced, so it is dropped here.
+		openingTrack = null;
 		skeleton.AnimationState.SetAnimation (0, "still", true);
 
+		revealStage = RevealStage.Settling;
+		// A hurried "in" can end before the heart count has faded in. The prompt then waits for the
+		// rest of the fade, so the player sees the reward before a tap can send it off.
+		float fadeLeft = countVisibleTime - Time.time;
+		if (hurried && fadeLeft > 0) {
+			// Invoke finds the method by name, so renaming ShowPrompt leaves the prompt hidden.
+			Invoke("ShowPrompt", fadeLeft);
+		} else {
+			ShowPrompt ();
+		}
+	}
+
+	private void ShowPrompt()
+	{
+		// A delayed call left over from an earlier run finds another stage and does nothing.
+		if (revealStage != RevealStage.Settling) {
+			return;
+		}
+
+		revealStage = RevealStage.Waiting;
 		continueText.SetActive (true);
 	}
 
 	private void OnMaskClicked()
 	{
-		// Taps during the fly-in or the "in" animation do nothing. Hiding the prompt right after
-		// FlyOut keeps a second tap from starting another flight.
-		if (continueText.activeInHierarchy) {
+		// Taps in the other stages do nothing. Leaving Waiting before FlyOut keeps a second tap from
+		// starting another flight.
+		switch (revealStage) {
+		case RevealStage.FlyingIn:
+		case RevealStage.Opening:
+			HurryOpening ();
+			break;
+		case RevealStage.Waiting:
+			revealStage = RevealStage.FlyingOut;
 			FlyOut ();
 			continueText.SetActive (false);
+			break;
+		}
+	}
+
+	private void HurryOpening()
+	{
+		hurried = true;
+
+		// During the flight there is no track yet, and OnFlyInFinished applies the speed instead.
+		if (openingTrack != null) {
+			openingTrack.TimeScale = HURRY_TIME_SCALE;
 		}
 	}
 
